For buildings over 10 m, the staircase window check counts storeys by doing arithmetic on storey numbers. A number that no storey carries shrinks a five-storey band and widens the reported gap between windows, so compliant staircases can fail. A stack of fewer than five storeys gets no 2.0 m2 result at all.

Bands and gaps should count only storeys that exist, with a window on the roof storey placed just above the highest numbered storey, as the staircase already is. A stack shorter than five storeys should be judged as one band against the same 2.0 m2. Results for stacks of five or more consecutively numbered storeys should otherwise stay the same.

The check for taller buildings has two parts, and both treat a storey number as if it were a position. The band loop starts at the number of the first staircase and steps through integers up to `topStoreyNo`, looking up a storey for each number. The spacing loop subtracts the numbers of two neighbouring windows and takes one off. Both are right only when every integer between bottom and top belongs to a real storey.

The band loop already admits that this does not always hold, because it skips a number when the lookup returns null. The skip avoids a crash but not the wrong answer: the band still spans five numbers, so it ends up with four storeys, and the 2.0 m2 is demanded of those four. A basement numbered -1 directly under a first storey numbered 1 is the obvious way to get such a hole. I do not know that every model numbers its basements like that, but nothing here rules it out.

Take storeys -1, 1, 2, 3, 4 and 5. Today the bands start at -1, 0 and 1. The first holds -1, 1, 2 and 3, the second holds 1, 2, 3 and 4, and only the third holds five storeys. The second band also starts at a number nobody has, so `descopObj` is searched with 0 and the result most likely has no staircase to point at. Counting real storeys gives two bands, -1 to 4 and 1 to 5, each with five storeys and a real lowest storey.

The spacing figure goes wrong in the same model. With one window on -1 and the next on 4, the present arithmetic gives 4 - (-1) - 1 = 4, which exceeds `numLimit` and fails. The storeys actually between them are 1, 2 and 3, so the gap is 3 and the pair should pass. With storeys numbered without holes, windows on 2 and 6 still give 3, and windows on 2 and 7 still give 4.

The short stack is the opposite error, a missing result instead of a wrong one. For storeys 1 to 4 the bound is `topStoreyNo - space + 1`, which is 1, and the loop starts at 1, so it never runs. A staircase with 1.6 m2 of openable window over those four storeys gets no word about total area. I read "every five storeys" as covering a stack that is itself shorter than five, so the whole stack becomes a single band, and 1.6 m2 is reported as insufficient. This will produce results where there were none, which is intended and worth knowing when comparing reports.

I considered patching the number arithmetic: widening a band when a lookup misses, adding a special case for short stacks, and correcting the gap for zero. That would leave three corrections for one mistaken assumption, and the zero case would miss any other hole. A list of real storeys in order answers all of them, so I build `numberedStoreys` once, ahead of the loop over stacks, ordered by number and holding one storey per number. Keeping the first storey of each number matches what `FirstOrDefault` picks now.

For each stack I take the part of that list between the bottom and top numbers. If the top staircase is on the roof storey, the numbered part runs to `maxNo` and the roof storey is appended. That is the same place the present code gives it by setting `topStoreyNo` to `maxNo + 1`, without needing a pretend number in the lookup. The bands are then slices of `bandSize` storeys. The first slice is always checked, and later ones only when they are full. For storeys 1 to 10 the slices start at indexes 0 to 5, which are storeys 1 to 6, exactly the bands formed today.

The loop condition also keeps an empty list from producing a band. That matters if the top staircase has no number and is not on the roof storey: comparing with null is false for every storey, so no band is formed, just as the present bound is false in that case. The bottom number still goes through `.Value`, so a stack whose first staircase has no number fails loudly as it does now.

The roof needs care in the spacing loop too. The staircase on the roof storey is given a substitute number, which suggests that `GetStoreyNo` does not give a useful one there, but the windows are read through `GetStoreyNo` without any substitute. I give a window on the roof storey `maxNo + 1`, so that it lies directly above the highest numbered storey and agrees with the bands. A window on the storey numbered `maxNo` and one on the roof then have a gap of 0.

For the gap I count numbered storeys strictly between the two windows, across the whole building and not only the stack's slice. An index into the slice would need a fallback for a window whose own storey lies outside it, and counting by number has no such case. One small effect is that if height order and storey order ever disagree, the subtraction can give a negative gap, while a count gives 0. Both pass, and 0 is the sensible figure to print.

The unequal-number test in front of the gap stays, so two windows on one storey still yield nothing. I also leave alone the limit of 3 and the wording of the messages, since only the counting is wrong. The comment beside the `descopObj` lookup speaks of storey i, which stops being true once i is an index, so it has to describe the lowest storey of the band instead.

A test should pin down the model with -1 and no 0, expecting two bands and a gap of 3 between windows on -1 and 4. It should also cover a four-storey stack that yields exactly one band result, a stack ending on the roof storey with a window there, and a plain ten-storey stack whose six bands start at storeys 1 to 6. That last case guards against disturbing ordinary buildings.

@@ -4,7 +4,8 @@
  * any of its spaces, sorted by height. It first requires an opening of at least 1.0 m2 on the top
  * staircase. Only when the building is taller than 10 m does it also check each five-storey band
  * for 2.0 m2 of total opening, and the storey gap between consecutive windows. Results for all
- * three rules go into one issue dictionary under separate case descriptions.
+ * three rules go into one issue dictionary under separate case descriptions. Bands and gaps count
+ * the storeys that really exist, so a hole in the storey numbering is not taken for a storey.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -29,13 +30,19 @@
             var storeys = StoreyUtils.GetStoreys();
             var maxNo = StoreyUtils.GetStoreyNo(StoreyUtils.GetMaxNoStorey());
             var roofStorey = StoreyUtils.GetRoofStorey();
+            // One storey per storey number, bottom to top. The numbers can have holes, so storeys
+            // are counted in this list and not by subtracting their numbers.
+            var numberedStoreys = storeys.GroupBy(s => StoreyUtils.GetStoreyNo(s))
+                .OrderBy(g => g.Key)
+                .Select(g => g.First())
+                .ToList();
             // Windows whose name carries the not-openable marker are dropped, so every later area
             // and spacing check counts only openable windows.
             var windows = CheckUtils.GetOutsideWindow().FindAll(w => !w.Name.Contains("不可开启"));
 
             var topAreaLimit = 1.0; //面积不小于1.0平米
             var areaLimit = 2.0; //面积不小于2.0平米
-            var space = 4;
+            var bandSize = 5; //每5层
             var numLimit = 3;
 
             var description1 = new Description("采用自然通风方式的封闭楼梯间、防烟楼梯间，应在最高部位设置面积不小于1．0m2的可开启外窗或开口", false);
@@ -67,40 +74,25 @@
                     continue;
                 }
 
-                var comment = StoreyUtils.GetStoreyNo(cntStaircases.First());
-                var topStoreyNo = StoreyUtils.GetStoreyNo(topStaircase);
-                // A top staircase on the roof storey is counted one storey above the highest
-                // numbered storey, so the roof can fall inside the last band.
-                if (topStaircase.IsOnStorey(roofStorey))
+                // The storeys the stack runs through, bottom to top. A top staircase on the roof
+                // storey puts the roof directly above the highest numbered storey, so the roof can
+                // fall inside the last band.
+                var topIsOnRoof = topStaircase.IsOnStorey(roofStorey);
+                var bottomStoreyNo = StoreyUtils.GetStoreyNo(cntStaircases.First()).Value;
+                var topStoreyNo = topIsOnRoof ? maxNo : StoreyUtils.GetStoreyNo(topStaircase);
+                var stackStoreys = numberedStoreys.FindAll(s => StoreyUtils.GetStoreyNo(s) >= bottomStoreyNo
+                                                                && StoreyUtils.GetStoreyNo(s) <= topStoreyNo);
+                if (topIsOnRoof)
                 {
-                    topStoreyNo = maxNo + 1;
+                    stackStoreys.Add(roofStorey);
                 }
 
-                // Each i starts a band of storeys i to i+4, and the bound stops at the band that
-                // ends on the top storey: for storeys 1 to 10 bands start at 1 through 6, while a
-                // stack spanning fewer than five storeys gets no band check.
-                for (var i = comment.Value; i < topStoreyNo - space + 1; i++)
+                // Each i is the position in the stack where a band of five storeys starts: for
+                // storeys 1 to 10 bands start at storeys 1 through 6. The first band is always
+                // checked, so a stack of fewer than five storeys is judged as one band.
+                for (var i = 0; i < stackStoreys.Count && (i == 0 || i + bandSize <= stackStoreys.Count); i++)
                 {
-                    var ckStoreys = new List<Storey>();
-                    for (var j = i; j < i + 5; j++)
-                    {
-                        // Storey numbers with no matching storey are skipped, so a band can hold
-                        // fewer than five storeys.
-                        var storey = j == topStoreyNo && topStaircase.IsOnStorey(roofStorey)
-                            ? roofStorey
-                            : storeys.FirstOrDefault(o => StoreyUtils.GetStoreyNo(o) == j);
-                        if (storey is null)
-                        {
-                            continue;
-                        }
-
-                        if (j == topStoreyNo && topStaircase.IsOnStorey(roofStorey))
-                        {
-                            storey = roofStorey;
-                        }
-
-                        ckStoreys.Add(storey);
-                    }
+                    var ckStoreys = stackStoreys.Skip(i).Take(bandSize).ToList();
 
                     var meetWindows = validWindows.FindAll(w => ckStoreys.Any(s => w.IsOnStorey(s)));
 
@@ -113,8 +105,9 @@
                     var result = isOk ? ComponentResult.Passed : ComponentResult.NotPassed;
                     var desStr = isOk ? "" : "不";
 
-                    // 构件显示为对应第i层的封闭楼梯
-                    var descopObj = cntStaircases.Find(s => StoreyUtils.GetStoreyNo(s) == i);
+                    // 构件显示为对应该段最低楼层的封闭楼梯
+                    var bandBottomNo = StoreyUtils.GetStoreyNo(ckStoreys.First());
+                    var descopObj = cntStaircases.Find(s => StoreyUtils.GetStoreyNo(s) == bandBottomNo);
 
                     var description = new Description($"当建筑高度大于10m时，" +
                                                       $"采用自然通风方式的{topStaircase.Name}的外墙上每5层内设置的可开启外窗或开口总面积为{UnitUtils.ToM2String(totalArea)}" +
@@ -126,17 +119,25 @@
                     issues.AddComponent(new IssueCaseInfo("0", description2), component);
                 }
 
+                // A window on the roof storey is counted one storey above the highest numbered
+                // storey, the same place the roof has in the bands.
+                var windowNos = validWindows
+                    .Select(w => w.IsOnStorey(roofStorey) ? maxNo + 1 : StoreyUtils.GetStoreyNo(w))
+                    .ToList();
+
                 // Neighbouring windows in the height-sorted list are compared; pairs on the same
                 // storey are skipped, so only steps between storeys produce a result.
                 for (int i = 0; i < validWindows.Count - 1; i++)
                 {
-                    var temp = StoreyUtils.GetStoreyNo(validWindows[i]);
-                    var temp2 = StoreyUtils.GetStoreyNo(validWindows[i + 1]);
-                    if (temp != temp2)
+                    if (windowNos[i] != windowNos[i + 1])
                     {
-                        // The gap counts the storeys strictly between the two windows: storeys 2
-                        // and 6 give 3 and pass, while 2 and 7 give 4 and fail.
-                        var delta = (temp2 - temp - 1).Value;
+                        var lowerNo = windowNos[i].Value;
+                        var upperNo = windowNos[i + 1].Value;
+                        // The gap counts the existing storeys strictly between the two windows:
+                        // with no number missing, storeys 2 and 6 give 3 and pass, while 2 and 7
+                        // give 4 and fail.
+                        var delta = numberedStoreys.Count(s => StoreyUtils.GetStoreyNo(s) > lowerNo
+                                                               && StoreyUtils.GetStoreyNo(s) < upperNo);
                         var deltaListIsTrue = delta <= numLimit;
                         var deltaRes = deltaListIsTrue ? ComponentResult.Passed : ComponentResult.NotPassed;
                         var deltaString = deltaListIsTrue ? "" : "不";
